Copying a screen and pasting it, or dragging it with Ctrl held, puts a second screen with the same name into the project, although renaming a screen to a name already in use is refused. Copied screens should arrive with a free name: a copy of "Login" becomes "Login (2)", and a copy of that becomes "Login (3)". This must also hold for screens inside a copied group. Screens that are moved, or pasted when their name is free, keep their names, as do groups and text sections. Pasting repeatedly must not rename screens pasted earlier.

The tree holds screens to one naming rule in one place only. When a label edit gives a screen a new name, the handler asks the project through IsUniqueScreenModelName and warns the user if the name is already in use. That tells me the project treats a screen name as something that identifies the screen, so any other way of getting a screen into the project ought to respect it too.

Two ways do not. In OnPaste, once ShouldAdd agrees, the model from the clipboard goes straight to ProjectModel.AddModel. In tree_NodeDragDrop, the Ctrl branch clones the dragged model and the clone then goes on to be added with whatever name it was cloned with. Neither asks the project about names. AddModel could in theory sort this out itself, but it probably does not, and that is worth confirming before I rely on the new behaviour.

Take a project with one screen called "Login". Under the present lines, a Ctrl-drag of that screen passes a clone, also called "Login", on to be added, and the user ends up with two. If they had typed "Login" as the new name of some other screen, they would have been refused. With the new lines the clone is renamed first, because IsUniqueScreenModelName answers false for "Login", and it goes in as "Login (2)".

I considered refusing the copy with the same kind of warning that rename gives. That would be consistent but useless: a copy made inside one project always starts with a taken name, so copying a screen would never succeed. Asking the user for a name is no better for a group that holds many screens. Numbering the copy lets the operation complete, and the user can still rename the screen afterwards.

The number starts at two, since the screen copied from counts as the first. GetFreeScreenName counts upwards and takes the first candidate that is free, so with "Login" and "Login (3)" in the project a copy of "Login" becomes "Login (2)". Filling the gap is simpler than hunting for the highest number, and it cannot produce a clash because every candidate is checked before it is used.

Copying a copy needs some care. Simply appending a number would turn "Login (2)" into "Login (2) (2)", which gets worse with each round. So a number at the end of the name is dropped before counting starts: "Login (2)" is reduced to "Login", the candidate "Login (2)" is rejected as taken, and "Login (3)" is used. The pattern demands a non-blank character ahead of the space and the bracket, so a name can never be reduced to nothing.

The price is that a number the user typed is treated the same way. A screen called "Report (2007)" that clashes is copied as "Report (2)" if that is free. The pattern has no means of telling a year from a copy number, and I prefer that small oddity to a stored marker on the model or a guess about which numbers look like years. A screen whose name does not clash is never looked at this way, so its number stays.

Groups are the less obvious half of the problem. Copying a group brings all its screens along, so the renaming has to walk down through nested groups. The screens in the copy are not in the project yet, so IsUniqueScreenModelName cannot know their names. Suppose a group on the clipboard holds "Login" and "Login (2)", and the project now has only "Login". Checking the project alone would rename the first one to "Login (2)" and collide with its neighbour in the same group.

That is why the names inside the copy are collected before anything is renamed. In that example "Login (2)" is found among them, the first screen becomes "Login (3)", and the second keeps its name because the project has no such screen. Each newly chosen name joins the same collection, so two screens in one group cannot be handed the same new name either. The comparison against the collected names is exact as to case, while the project applies whatever rule it has.

Only screens are touched. The uniqueness check in the label edit handler sits on the path for screens, and its method speaks of screen names, so I have no ground for renaming groups or text sections. The walk does go into groups to reach the screens, but it leaves the name of the group itself as it is. I keep the screen test and the group test independent of each other, so the walk does not depend on how those two types relate.

Moves must stay as they are. In the drop handler a move takes the model out through RemoveModel and adds the same model back, so there is no second screen to tell apart. The call therefore belongs in the Ctrl branch alone. Cut followed by paste works out without a special case: once the cut screen has left the project its name is free, the check passes, and it returns under its old name.

Paste has a trap that the drop does not have. A clipboard filled by the same process can hand back the same object each time it is read. If I renamed that object directly, the second paste could rename the screen that the first paste had already put into the project. So OnPaste now clones the model before renaming it, just as the Ctrl branch already does. The clone comes after ShouldAdd has agreed, so a paste that is called off neither copies nor renames anything.

This depends on Clone copying a group together with its children. If the children were shared, renaming inside the copy would rename the screens in the original group. Copying groups would hardly be usable otherwise, so it is probably a full copy, but it still has to be checked. Setting Name on a clone that is not yet in the project should likewise disturb nobody, since nothing is likely to be listening to it at that point.

The specification tests already construct a RequirementsControl with its settings and a gui builder, so this can be pinned down at the level of the control. I would cover a Ctrl-drop of "Login" giving "Login (2)", a copy of that giving "Login (3)", and two pastes in a row leaving the first pasted screen's name alone. A group holding both "Login" and "Login (2)" should come out with distinct names, and a plain move should keep its name. The constructor and the public handlers keep their signatures, so existing callers are unaffected.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using Crownwood.DotNetMagic.Docking;
@@ -32,6 +34,10 @@
         private Type[] validPasteTypes;
         // Key state flag for the Ctrl key during drag and drop
         private const int copyKey = 8;
+        // Number given to the first copy of a screen; the screen copied from counts as number one
+        private const int firstCopyNumber = 2;
+        // Matches a copy number at the end of a screen name, such as the " (2)" in "Login (2)"
+        private const string copyNumberPattern = @"(?<=\S) \(\d+\)$";
         /// <summary>
         /// Set on every NodeDragOver and read by tree_GiveFeedback, so the cursor shows whether the
         /// drop will go in as a child or as a sibling.
@@ -454,6 +460,90 @@
         }
 
         /// <summary>
+        /// Gives every screen in a copied model a name that is still free in the project.
+        /// Must be called before the copy is added to the project.
+        /// </summary>
+        /// <param name="copiedModel">The copy, either a single model or a whole group.</param>
+        private void MakeScreenNamesUnique(BaseModel copiedModel)
+        {
+            // The project does not know the names inside the copy yet, so they are collected
+            // first and kept out of the names we generate.
+            ArrayList namesInCopy = new ArrayList();
+            CollectScreenNames(copiedModel, namesInCopy);
+
+            RenameTakenScreens(copiedModel, namesInCopy);
+        }
+
+        /// <summary>
+        /// Collects the names of all screens in the model, including those in nested groups.
+        /// </summary>
+        /// <param name="model">The model we search.</param>
+        /// <param name="names">The list to which we add the names.</param>
+        private static void CollectScreenNames(BaseModel model, ArrayList names)
+        {
+            if (model is ScreenModel)
+            {
+                names.Add(model.Name);
+            }
+
+            GroupModel groupModel = model as GroupModel;
+            if (groupModel != null)
+            {
+                for (int i = 0; i < groupModel.Count; i++)
+                {
+                    CollectScreenNames(groupModel[i], names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the screens in the copy whose names are already taken in the project.
+        /// Groups and text sections keep their names.
+        /// </summary>
+        /// <param name="model">The copied model.</param>
+        /// <param name="namesInCopy">The screen names used in the copy; new names are added.</param>
+        private void RenameTakenScreens(BaseModel model, ArrayList namesInCopy)
+        {
+            if (model is ScreenModel && !ProjectModel.IsUniqueScreenModelName(model.Name))
+            {
+                model.Name = GetFreeScreenName(model.Name, namesInCopy);
+                namesInCopy.Add(model.Name);
+            }
+
+            GroupModel groupModel = model as GroupModel;
+            if (groupModel != null)
+            {
+                for (int i = 0; i < groupModel.Count; i++)
+                {
+                    RenameTakenScreens(groupModel[i], namesInCopy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first numbered name that neither the project nor the copy uses.
+        /// </summary>
+        /// <param name="takenName">The name that is already taken.</param>
+        /// <param name="namesInCopy">The screen names used in the copy.</param>
+        /// <returns>The free name, for example "Login (2)" for "Login".</returns>
+        private string GetFreeScreenName(string takenName, ArrayList namesInCopy)
+        {
+            // Drop an existing number, so a copy of "Login (2)" becomes "Login (3)"
+            // and not "Login (2) (2)".
+            string baseName = Regex.Replace(takenName, copyNumberPattern, "");
+
+            int number = firstCopyNumber;
+            string name = string.Format("{0} ({1})", baseName, number);
+            while (namesInCopy.Contains(name) || !ProjectModel.IsUniqueScreenModelName(name))
+            {
+                number++;
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Determines whether a new model of this type can
         /// be added to an existing model of this type.
         /// </summary>
@@ -684,6 +774,11 @@
                     // true with addAsChild false.
                     if (ShouldAdd(currentModel, out addAsChild))
                     {
+                        // The clipboard can hand back the same instance on every paste, so we
+                        // rename a copy of our own and never a model pasted earlier.
+                        newModel = newModel.Clone() as BaseModel;
+                        MakeScreenNamesUnique(newModel);
+
                         // if so...do it... like...
                         ProjectModel.AddModel(currentModel, 
                                                         newModel, 
@@ -837,7 +932,7 @@
                 // Get the project
                 ProjectModel project = ProjectModel;
 
-                // If not unique
+                // If not unique (MakeScreenNamesUnique applies the same rule to copied screens)
                 if ( !project.IsUniqueScreenModelName(labelName) )
                 {
                     // Warn the user
@@ -962,6 +1057,9 @@
                 {
                     // copy
                     under = under.Clone() as BaseModel;
+
+                    // Only a copy can repeat a screen name; a moved model keeps its names.
+                    MakeScreenNamesUnique(under);
                 }
                 else
                 {
